When dropping a foreign-key constraint fails before a save, the failure is only logged, but the constraint is still re-added after the save. If that constraint was in fact still in place, re-adding it fails. DoAfterSave then reports an error for a save that has already been written. IsNew, row versions and the AfterSave hooks are skipped, and CommitOk stays false. A constraint that was never dropped should not be able to break the after-save phase.

Right now, DropConstraints catches each failing drop statement and logs it briefly. The constraint stays in DroppedConstraints, so AddConstraints later runs its add statement like any other. AddConstraints has no catch around the individual statements. The first failing add therefore ends the loop and goes up to DoAfterSave, which logs the full report and rethrows. DoAfterSave calls AddConstraints before ResetIsNew and before the inner block with UpdateRowVersion, SetIsDeleted and CallAfterSave. One constraint that could not be dropped can therefore make a successful save look failed, and the entity bookkeeping never runs. The remaining constraints in the list are also not re-added, so the database is left missing constraints that really were dropped.

Suppose a table has two constraints. The first is dropped successfully. Dropping the second fails, for example because it is locked or the drop is rejected. The save goes through. AddConstraints re-adds the first, then tries to add the second, which most likely still exists, so the statement fails. Today DoAfterSave rethrows and CommitOk is false. With the change, the second add's failure is logged briefly in the same style as the drop failure, the loop goes on, ResetIsNew and the row-version update run, and CommitOk ends up true. If the first add had failed instead, nothing changes: that constraint was really dropped, and losing it must still be reported loudly.

Dropping failed constraints from the list altogether might look simpler, but I don't want that. A drop can also fail because the constraint does not exist at all, for instance after an earlier save dropped it and then failed to restore it. In that case today's re-add is exactly what repairs the schema, and taking the constraint out of the list would leave it missing for good. So I keep trying the add for these constraints and only tolerate the failure for them. For this I keep a private list of the constraints whose drop failed. DropConstraints rebuilds this list at the start of each run and adds to it in its existing catch. AddConstraints checks against it. I compare with Contains, as AddToDroppedConstraints already does, and the entries are the very instances taken from DroppedConstraints anyway. DroppedConstraints itself is left alone, because the optimizer relies on its contents.

The list starts empty, so AddConstraints behaves as before if it runs without a prior DropConstraints. The full log report still lists all constraints from DroppedConstraints. A failing add also sets the store's LastFailedStoreCommand, which matches how drop failures already show up. The comments on AddConstraints and DropConstraints currently state the old behaviour, so both need to be brought in line.

A test should make one drop statement fail and its matching add statement fail too. It should then check that DoAfterSave does not throw, that CommitOk is true, that IsNew is reset, and that the log names the constraint. A second test should make the add fail for a constraint whose drop succeeded and check that DoAfterSave still rethrows.

@@ -62,6 +62,13 @@
         /// it is zero, DoSave takes the plain SaveChanges path.
         /// </summary>
         private int _countInsertTables;
+
+        /// <summary>
+        /// Constraints whose drop statement failed in DropConstraints. They were probably still in
+        /// place during the save, so AddConstraints tolerates a failing re-add for them. Rebuilt on
+        /// every DropConstraints run.
+        /// </summary>
+        private List<ForeignKeyDefExt> _failedDrops = new List<ForeignKeyDefExt>();
 
         public SaveChangesSupport(IUnitOfWork unitOfWork)
         {
@@ -632,24 +639,40 @@
         }
 
         /// <summary>
-        /// Runs the add statement of each dropped constraint. There is no catch per constraint, so
-        /// the first failing statement ends the loop and its exception reaches DoAfterSave.
+        /// Runs the add statement of each dropped constraint. A constraint whose drop failed may
+        /// still exist, so a failing re-add for it is only logged briefly; it is still tried, in
+        /// case it was missing before the save. For every other constraint the first failing
+        /// statement ends the loop and its exception reaches DoAfterSave.
         /// </summary>
         private void AddConstraints()
         {
             foreach (ForeignKeyDefExt constraint in this.DroppedConstraints)
             {
-                this._directSql.ExecuteStoreCommand(constraint.AddConstraintStatement());
+                if (!this._failedDrops.Contains(constraint))
+                {
+                    this._directSql.ExecuteStoreCommand(constraint.AddConstraintStatement());
+                    continue;
+                }
+
+                try
+                {
+                    this._directSql.ExecuteStoreCommand(constraint.AddConstraintStatement());
+                }
+                catch (Exception ex)
+                {
+                    this.LogException(ex, "Constraint " + constraint.KeyDef.ConstraintTableName + "." + constraint.KeyDef.ConstraintName + " konnte nicht wieder angelegt werden.", false);
+                }
             }
         }
 
         /// <summary>
         /// A failing drop is logged briefly, without the full report, and the loop moves on to the
-        /// next constraint. The constraint stays in DroppedConstraints and is still re-added after
-        /// the save.
+        /// next constraint. The constraint stays in DroppedConstraints and is remembered as a failed
+        /// drop, so that AddConstraints tolerates a failing re-add for it after the save.
         /// </summary>
         private void DropConstraints()
         {
+            this._failedDrops = new List<ForeignKeyDefExt>();
             foreach (ForeignKeyDefExt foreignKeyDef in this.DroppedConstraints)
             {
                 try
@@ -658,6 +681,7 @@
                 }
                 catch (Exception ex)
                 {
+                    this._failedDrops.Add(foreignKeyDef);
                     this.LogException(ex, "Constraint " + foreignKeyDef.KeyDef.ConstraintTableName + "." + foreignKeyDef.KeyDef.ConstraintName + " konnte nicht entfernt werden.", false);
                 }
             }
